COM clients can read each leg's operating cost, fuel consumption, carbon dioxide, hydrocarbons, carbon monoxide and NOx only as totals or as rates. A busy leg therefore looks worse than a quiet one simply because it carries more vehicles, and every client has to do its own division and handle an empty leg itself. Provide these six results per demand vehicle as well, readable from both COM and .NET. A leg with no demand flow should report zero. Existing clients must keep working without being rebuilt, and every current value must stay as it is.

The class is a thin read-only view over an internal output leg. For operating cost, fuel, carbon dioxide, hydrocarbons, carbon monoxide and NOx, the total getters simply hand back the stored field, and the header describes the whole group as totals and rates. Nothing relates those totals to the number of vehicles that produced them, so a client that wants to compare legs has to fetch Demand_flow_total as well and divide.

That division is easy to write and easy to get wrong. A leg with no demand flow gives a floating-point NaN or an infinity in .NET, and other client languages may raise an error instead. If each client settles that case alone, two reports on the same leg can disagree. This class holds both operands, so it is the sensible place to define the result once.

Take two legs. The first has an Operating_cost_total of 120 and a Demand_flow_total of 400; the second has 90 and 200. Today the only totals on offer are 120 and 90, which makes the first leg look worse. With the new getters the first leg reports about 0.3 and the second about 0.45, so the order reverses: each vehicle on the quieter leg costs more. The totals themselves still read 120 and 90.

The empty leg is the other case worth fixing in advance. With a total of 0 and a flow of 0, a client dividing Single values in C# gets NaN today. The new getters return 0. The same applies if the stored total is somehow 5 while the flow is 0: I return 0 rather than infinity, because there is no vehicle to assign the amount to. A client that must tell "no vehicles" from "no cost" can still check Demand_flow_total.

I make the test flow <= 0f, so a negative flow, which should not occur, is treated as no flow too. A NaN flow fails that comparison and carries through the division, so the result is NaN. I prefer that to reporting zero, since a NaN in the stored results is a fault upstream and a tidy zero would hide it.

The harder question is how COM clients reach the new values. The class is marked ClassInterfaceType.None, so public properties on it are not exposed to COM by themselves; COM sees only the interfaces the class implements. Adding six properties to the class alone would serve .NET callers and leave out the very audience the header names.

The obvious route is to extend ISIAPIOutputLeg. I rule it out because that interface is probably already compiled into client programs, and a COM interface is a binary contract: new members under the same identifier can leave a client and a server disagreeing about its layout. The usual answer is a second interface with its own Guid, which existing clients never ask for and so never notice.

I therefore declare ISIAPIOutputLegPerVehicle next to the class and have the class implement it after ISIAPIOutputLeg. The order matters. With no class interface, the first listed interface serves as the default one, and that has to stay ISIAPIOutputLeg. The cost is that script clients bound late to the default interface do not find the new members; early-bound clients query for the second interface. I say so in its comment so that nobody has to discover it.

The new interface is dual and gives each member an explicit DispId. The identifiers then do not depend on declaration order, although the order itself still has to be left alone once clients bind to the interface. The type library has to be exported and registered again before COM clients can see the addition, which is a release step and needs nothing further in the code.

For names I use the suffix _average beside the existing _total and _rate, for example Fuel_consumption_average. The word could be mistaken for an average over distance, so the comments say plainly that the divisor is demand vehicles. The comment above the rates currently says they are not computed from totals and travel distance. That stays true, and I add that they are distinct from the averages so the two are not read as interchangeable.

All six getters go through one private helper that takes the total and reads the flow. Writing the zero check six times would invite one copy to drift from the rest. The helper keeps no state: total and flow are both read from the leg at the moment of the call, so the averages follow later changes to the stored leg just as the totals do. With no leg assigned, reading the total still throws a NullReferenceException, which matches what the comment on InternalOutputLeg promises.

One assumption needs checking against the calculation side: the total and the demand flow have to cover the same period. Both are probably hourly, in which case the quotient is an amount per vehicle. I also divide by demand flow rather than by any flow limited by capacity, so an oversaturated leg is averaged over every vehicle that wants to use it. The comments name the divisor for that reason.

Two comments would otherwise mislead. The header says the three level-of-service properties are the only ones that convert their value, which no longer tells the whole story once some getters calculate. The note above the flows should also mention that Demand_flow_total now acts as a divisor. Other code creates SIAPIOutputLeg with its parameterless constructor, assigns InternalOutputLeg and keeps the objects in a list; none of that is affected.

Tests should assign a leg with known totals and a flow of 400 and check all six quotients, using a different total for each so that a crossed field shows up. They should cover zero flow with both a zero and a non-zero total, and a change of flow between two reads, to confirm that nothing is held back. A last test should cast the object to the new interface and compare its values with the class properties, and confirm that the totals are unchanged.

@@ -1,11 +1,17 @@
 /*
  * Gives COM clients a read-only view of one leg's computed results: demand flows, capacities,
  * degree of saturation, delays, levels of service, queues, stops, travel, operating cost and
- * emission totals and rates, and exiting and circulating flow. The setter only stores the internal
- * output leg. Each getter reads its value from that leg at call time, so nothing here is cached
- * and results follow any later change to the stored leg. InternalOutputLeg must be assigned before
- * any getter is used, because every getter dereferences it. The three level-of-service properties
- * are the only ones that convert their value.
+ * emission totals, rates and per-vehicle averages, and exiting and circulating flow. The setter
+ * only stores the internal output leg. Each getter reads from that leg at call time, so nothing
+ * here is cached and results follow any later change to the stored leg. InternalOutputLeg must be
+ * assigned before any getter is used, because every getter dereferences it.
+ *
+ * Most getters return the stored value untouched. There are two exceptions: the three
+ * level-of-service properties convert an integer to a name, and the six operating cost, fuel and
+ * emission averages divide a stored total by the total demand flow.
+ *
+ * The averages are offered to COM through a second interface, ISIAPIOutputLegPerVehicle, so that
+ * ISIAPIOutputLeg keeps its layout for clients already built against it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +20,66 @@
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// Operating cost, fuel and emission results of one leg, averaged over its demand vehicles so
+    /// that legs carrying different volumes can be compared. Every member is zero when the leg has
+    /// no demand flow.
+    /// </summary>
+    /// <remarks>
+    /// This is not the default interface of SIAPIOutputLeg. Early-bound COM clients query for it;
+    /// clients bound late to the default interface do not see these members. Once clients are
+    /// built against it, keep the order of the members and their DispIds as they are.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("7B1E5C94-3A6D-4f0b-9C27-D85E1A40F6B3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISIAPIOutputLegPerVehicle
+    {
+        /// <summary>
+        /// Operating_cost_total divided by Demand_flow_total.
+        /// </summary>
+        [DispId(1)]
+        Single Operating_cost_average { get; }
+
+        /// <summary>
+        /// Fuel_consumption_total divided by Demand_flow_total.
+        /// </summary>
+        [DispId(2)]
+        Single Fuel_consumption_average { get; }
+
+        /// <summary>
+        /// Carbon_dioxide_total divided by Demand_flow_total.
+        /// </summary>
+        [DispId(3)]
+        Single Carbon_dioxide_average { get; }
+
+        /// <summary>
+        /// Hydrocarbons_total divided by Demand_flow_total.
+        /// </summary>
+        [DispId(4)]
+        Single Hydrocarbons_average { get; }
+
+        /// <summary>
+        /// Carbon_monoxide_total divided by Demand_flow_total.
+        /// </summary>
+        [DispId(5)]
+        Single Carbon_monoxide_average { get; }
+
+        /// <summary>
+        /// Nox_total divided by Demand_flow_total.
+        /// </summary>
+        [DispId(6)]
+        Single Nox_average { get; }
+    }
+
+    /// <summary>
+    /// ISIAPIOutputLeg must stay first in the list: with no class interface, the first interface
+    /// is the default one that existing COM clients receive.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("04368D42-D329-4cbe-B354-01FA21232DAA")]
-    public sealed class SIAPIOutputLeg : ISIAPIOutputLeg
+    public sealed class SIAPIOutputLeg : ISIAPIOutputLeg, ISIAPIOutputLegPerVehicle
     {
         private Output_leg _internalOutputLeg;
 
@@ -45,7 +107,8 @@
         }
         /// <summary>
         /// The flows are read as stored; this class does not add or split them, so any relation
-        /// between total, light and heavy flow comes from the internal leg.
+        /// between total, light and heavy flow comes from the internal leg. Demand_flow_total is
+        /// also the divisor of the operating cost, fuel and emission averages below.
         /// </summary>
         public Single Demand_flow_total
         {
@@ -185,29 +248,73 @@
         {
             get { return _internalOutputLeg.Operating_cost_total; }
         }
+        /// <summary>
+        /// Operating cost per demand vehicle, in the unit of Operating_cost_total. Zero when the
+        /// leg has no demand flow, as for all the averages that follow.
+        /// </summary>
+        public Single Operating_cost_average
+        {
+            get { return PerVehicle(_internalOutputLeg.Operating_cost_total); }
+        }
         public Single Fuel_consumption_total
         {
             get { return _internalOutputLeg.Fuel_consumption_total; }
         }
+        /// <summary>
+        /// Fuel per demand vehicle, light and heavy vehicles taken together.
+        /// </summary>
+        public Single Fuel_consumption_average
+        {
+            get { return PerVehicle(_internalOutputLeg.Fuel_consumption_total); }
+        }
         public Single Carbon_dioxide_total
         {
             get { return _internalOutputLeg.Carbon_dioxide_total; }
         }
+        /// <summary>
+        /// Carbon dioxide per demand vehicle, in the unit of Carbon_dioxide_total.
+        /// </summary>
+        public Single Carbon_dioxide_average
+        {
+            get { return PerVehicle(_internalOutputLeg.Carbon_dioxide_total); }
+        }
         public Single Hydrocarbons_total
         {
             get { return _internalOutputLeg.Hydrocarbons_total; }
         }
+        /// <summary>
+        /// Hydrocarbons per demand vehicle, in the unit of Hydrocarbons_total.
+        /// </summary>
+        public Single Hydrocarbons_average
+        {
+            get { return PerVehicle(_internalOutputLeg.Hydrocarbons_total); }
+        }
         public Single Carbon_monoxide_total
         {
             get { return _internalOutputLeg.Carbon_monoxide_total; }
         }
+        /// <summary>
+        /// Carbon monoxide per demand vehicle, in the unit of Carbon_monoxide_total.
+        /// </summary>
+        public Single Carbon_monoxide_average
+        {
+            get { return PerVehicle(_internalOutputLeg.Carbon_monoxide_total); }
+        }
         public Single Nox_total
         {
             get { return _internalOutputLeg.Nox_total; }
         }
         /// <summary>
+        /// NOx per demand vehicle, in the unit of Nox_total.
+        /// </summary>
+        public Single Nox_average
+        {
+            get { return PerVehicle(_internalOutputLeg.Nox_total); }
+        }
+        /// <summary>
         /// The rate properties are read directly and are not computed here from the totals and
-        /// travel distance.
+        /// travel distance. They are not the per-vehicle averages above and cannot be used in
+        /// their place.
         /// </summary>
         public Single Operating_cost_rate
         {
@@ -247,6 +354,26 @@
         public int X1_flag
         {
             get { return _internalOutputLeg.X1_flag; }
+        }
+
+        /// <summary>
+        /// Spreads a leg total over the total demand flow. The divisor is the demand, not the flow
+        /// that capacity allows through, so an oversaturated leg is averaged over every vehicle
+        /// that wants to use it.
+        /// </summary>
+        /// <param name="total">A total taken from the same internal leg.</param>
+        /// <returns>
+        /// The amount per demand vehicle, or zero when there is no demand flow, so that clients
+        /// do not receive NaN or infinity for an empty leg. A NaN flow is passed on as NaN.
+        /// </returns>
+        private Single PerVehicle(Single total)
+        {
+            Single flow = _internalOutputLeg.Demand_flow_total;
+            if (flow <= 0f)
+            {
+                return 0f;
+            }
+            return total / flow;
         }
     }
 }
